A member can only take their projects out of the studio all at once, through the privacy export. Nothing can bring them back in. There is no way to hand one project to a colleague, keep a copy of a single project, or move it to another computer.

The studio should let the page export the open project, as it currently stands, to a file the member chooses. It should also let the member pick one or more such files and add each as a new project. Files that aren't project exports, are too large, or come from a newer version should be refused with a clear notice.

Today every project message works on projects the library already holds. project-create makes a blank one or one from JSON the page supplies. Rename, duplicate, active and save change existing entries. project-save writes the page's JSON into the library's store for the id. The only path that reaches a file the member chooses is PrivacyExport. It shows a SaveFileDialog and writes everything at once: every project from library.ExportAll, plus the AI data, under an "exported" timestamp. Nothing reads a file back.

Today an export or import request from the page would fall to the default branch of Dispatch. It starts with none of the handled prefixes, so it is silently ignored. So today, {"type":"project-export","name":"Clase: álgebra","project":{...}} does nothing and the page gets no reply.

The export should use the JSON the page sends, not anything the library holds. The page is the only place the project exists as the member sees it, including edits not yet saved. project-save already treats the page's JSON as the truth, through the Json helper, which accepts an object or JSON text. Reading from the library would need a way to load a project by id. That way is not among the calls this dispatcher makes, and it would miss unsaved changes. So the project-export message carries a name and a project, like project-create, and the host only decides where the file goes. An export also saves nothing to the library; it stays a copy.

Before the dialog opens I refuse a missing or blank project and anything that parses to something other than an object. Both raise InvalidDataException with a localized text. That exception is already in Receive's filter, so the member gets a notice and the studio keeps running. Refusing before the dialog means the member never picks a place for a file that could not import again. Malformed JSON text throws JsonException from JsonDocument.Parse, which is also in the filter. The page produces this JSON itself, so I leave that case to the existing path rather than adding a translation for it.

For the file itself I want something an import can recognise. The privacy export is also a JSON object, and most JSON files a member might pick are objects too. If the import accepted any object as a bare project, picking the privacy export by mistake would create a project holding "exported", "projects" and "ai". The page would then try to load that. So the file wraps the project with a kind string, a format version, the name, the time of export and the project object. The kind is a neutral "studio-project", and the version starts at 1. The import requires the kind to match and the version to be a number from 1 upward. A higher number gets its own message asking the member to update, rather than being opened half understood. This is a new format, so no saved data or server depends on it yet.

The suggested file name comes from the project name. Names can hold characters Windows refuses in file names. Each of those becomes a dash, found with Array.IndexOf on Path.GetInvalidFileNameChars. Surrounding spaces and dots are trimmed, and an empty result falls back to the localized word for project. For the example above, "Clase: álgebra" is suggested as "Clase- álgebra.json", while the file still records the name as "Clase: álgebra". Cancelling the dialog writes nothing and sends no notice, exactly as PrivacyExport behaves. The success notice gives only the file's name, not its folder.

Both exports should look the same on disk. PrivacyExport builds a new JsonSerializerOptions with WriteIndented on every call. I lift that into one static readonly instance and use it for both. That keeps the two exports formatted alike and stops allocating options per call. The privacy export's output does not change.

Import opens an OpenFileDialog with the same JSON filter and Multiselect on. Moving several projects between computers is the natural case, and one dialog is better than repeating the request. Each file becomes a new project through library.Create(name, json), the call project-create already makes, so the library assigns ids and nothing existing is overwritten. The last project created is opened with OpenProject, as a newly created project is opened today. I expect OpenProject to refresh the page's list as it does after project-create, though that is probably so rather than something this method guarantees.

Reading each file is a separate static step that returns the name and the project's raw JSON. It checks FileInfo.Length against a 32 MiB cap before reading. A project is JSON text, so a file larger than that is almost surely not one, and File.ReadAllTextAsync would hold all of it in memory. The text is parsed, and a JsonException becomes the same "not an exported project" InvalidDataException, so the member sees one plain reason instead of a parser position. The document is disposed before returning, which is why I hand back GetRawText rather than the element. A missing or blank name in the file falls back to the file's own name without its extension.

Failures in a multi-file import should not stop the rest. Each file is tried on its own. IOException, UnauthorizedAccessException and InvalidDataException are caught and recorded as the file's name with the reason in parentheses. This also covers a file deleted between choosing and reading, whose FileNotFoundException is an IOException. The notice then says how many projects came in, using a singular form for one. Any failures are listed after it. When nothing imports, the count sentence is left out so the notice does not open with zero. Anything outside that list, from the library for example, still reaches Receive's filter as before.

Two examples with the new lines. A member picks the privacy export file and an older project export whose name field is empty, called "demo.json". The first parses to an object without the right kind, so it is refused. The second imports as a project named "demo" and is opened. The notice reads "1 project was imported. We couldn't import: " followed by the privacy file's name and "(It is not an exported project.)". A file whose version is 2 is refused with the text about a newer version.

Besides the two new cases and the methods, the header comment needs a sentence about files, since it describes what the handlers cover. The constants for the kind, the version and the size cap sit beside the buffer sizes. Receive and its exception filter stay as they are, because every exception the new code throws on purpose is already listed there.

Tests should pin down several things. An export followed by an import gives back the same project JSON and name. A file with a mismatched kind, a missing project, a non-object root or a version above 1 is refused with the matching text. A file over the cap is refused without being read. In a multi-file import, one bad file still lets the others in, and the notice names only the bad one. An empty project in an export message raises a notice before any dialog appears. Names with refused characters produce a usable suggested file name, and a name made only of such characters, dots and spaces falls back to the default word.

@@ -5,7 +5,8 @@
  * lab and verification. These handlers share the window's fields (presentation, output, bubble,
  * the shared buffers, the remote and update flags, closing) and report back to the page through
  * Send. An exception from the filtered list, raised anywhere in that chain, turns into a "notice"
- * message.
+ * message. A single project can also be written to a file of its own and read back in as a new
+ * project, so members can move projects between computers one at a time.
  */
 using System.Diagnostics;
 using System.Net;
@@ -22,6 +23,15 @@
 {
     // The largest frames the page writes into each shared buffer: the output and the camera bubble.
     const int FrameBufferBytes = 1920 * 1080 * 4, BubbleBufferBytes = 720 * 720 * 4;
+    // A project file names its kind and format version, so an import can refuse other JSON files
+    // and files written by a newer studio.
+    const string ProjectFileKind = "studio-project";
+    const int ProjectFileVersion = 1;
+    // The largest project file an import will read. Project files are JSON text, so anything larger
+    // is almost surely not one, and it would be read whole into memory.
+    const long ProjectFileMaxBytes = 32L * 1024 * 1024;
+    // Exports are indented so a member can read them.
+    static readonly JsonSerializerOptions IndentedJson = new() { WriteIndented = true };
 
     /// <summary>
     /// Because this is an event handler it is async void. The awaited dispatch runs inside the try,
@@ -89,6 +99,8 @@
                 // A blank project has no JSON yet; the page fills it on its first save.
                 await OpenProject(await library.Create(Text(root, "name"), Json(root, "project")));
                 break;
+            // Each file picked becomes a new project beside the others; nothing is replaced.
+            case "project-import": await ImportProjects(); break;
             case "project-rename": await library.Rename(Text(root, "id"), Text(root, "name")); SendProjectList(); break;
             case "project-duplicate": await library.Duplicate(Text(root, "id"), Text(root, "name")); SendProjectList(); break;
             case "project-active": await library.SetActive(Text(root, "id"), On(root, "active")); SendProjectList(); break;
@@ -100,6 +112,9 @@
                 await (library.Store(id) ?? store).Save(Json(root, "project") ?? "");
                 await library.Touch(id);
                 break;
+            // The page sends the project as it stands, unsaved changes included, so the file holds
+            // what the member sees. An export saves nothing to the library.
+            case "project-export": await ExportProject(Text(root, "name"), Json(root, "project")); break;
             // Hours defaults to 1 when it is absent or not a number. A fractional value such as
             // 1.5 makes GetInt32 throw FormatException, which becomes a notice.
             case "remote-start": await StartRemote(Text(root, "address"), root.TryGetProperty("hours", out var h) && h.ValueKind == JsonValueKind.Number ? h.GetInt32() : 1, On(root, "internet")); break;
@@ -172,6 +187,84 @@
 
     void SendProjectList() => Send(new { type = "project-list", list = ProjectList() });
 
+    async Task ExportProject(string name, string? project)
+    {
+        // An empty or non-object project is refused before the dialog opens, so the member never
+        // picks a place for a file that would not import again.
+        if (string.IsNullOrWhiteSpace(project)) throw new InvalidDataException(L.T("Este proyecto todavía no tiene contenido para exportar.", "This project has nothing to export yet."));
+        using var parsed = JsonDocument.Parse(project);
+        if (parsed.RootElement.ValueKind != JsonValueKind.Object) throw new InvalidDataException(L.T("El proyecto no tiene un formato válido.", "The project is not in a valid format."));
+        var dialog = new SaveFileDialog { FileName = ProjectFileName(name) + ".json", DefaultExt = ".json", Filter = "JSON|*.json" };
+        // Cancelling the dialog writes nothing and sends no notice.
+        if (dialog.ShowDialog(this) != true) return;
+        var file = new { kind = ProjectFileKind, version = ProjectFileVersion, name = name.Trim(), exported = DateTimeOffset.UtcNow, project = parsed.RootElement };
+        await File.WriteAllTextAsync(dialog.FileName, JsonSerializer.Serialize(file, IndentedJson));
+        Send(new { type = "notice", text = L.T("Exportamos el proyecto en ", "The project was exported to ") + Path.GetFileName(dialog.FileName) });
+    }
+
+    // A project name becomes a file name the dialog accepts: characters Windows refuses turn into
+    // dashes, and a name with nothing left falls back to a plain word.
+    static string ProjectFileName(string name)
+    {
+        var invalid = Path.GetInvalidFileNameChars();
+        var safe = new string(name.Select(c => Array.IndexOf(invalid, c) >= 0 ? '-' : c).ToArray()).Trim().Trim('.').Trim();
+        return safe.Length > 0 ? safe : L.T("proyecto", "project");
+    }
+
+    async Task ImportProjects()
+    {
+        var dialog = new OpenFileDialog { DefaultExt = ".json", Filter = "JSON|*.json", Multiselect = true };
+        // Cancelling the dialog reads nothing and sends no notice.
+        if (dialog.ShowDialog(this) != true) return;
+        string? last = null;
+        var imported = 0;
+        var failed = new List<string>();
+        foreach (var path in dialog.FileNames)
+        {
+            // A file that can't be read or isn't a project is named in the notice; the files after
+            // it are still imported.
+            try
+            {
+                var (name, project) = await ReadProjectFile(path);
+                last = await library.Create(name, project);
+                imported++;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidDataException)
+            {
+                failed.Add(Path.GetFileName(path) + " (" + e.Message + ")");
+            }
+        }
+        // The last project imported is opened, as a newly created one is.
+        if (last is not null) await OpenProject(last);
+        var parts = new List<string>();
+        if (imported > 0) parts.Add(imported == 1 ? L.T("Importamos 1 proyecto.", "1 project was imported.") : L.T($"Importamos {imported} proyectos.", $"{imported} projects were imported."));
+        if (failed.Count > 0) parts.Add(L.T("No pudimos importar: ", "We couldn't import: ") + string.Join(", ", failed));
+        Send(new { type = "notice", text = string.Join(" ", parts) });
+    }
+
+    // Reads one exported project file and gives back its name and project JSON. The file's own
+    // name stands in when the export recorded none.
+    static async Task<(string Name, string Project)> ReadProjectFile(string path)
+    {
+        static InvalidDataException NotAProject() => new(L.T("No es un proyecto exportado.", "It is not an exported project."));
+        if (new FileInfo(path).Length > ProjectFileMaxBytes) throw new InvalidDataException(L.T("El archivo es demasiado grande.", "The file is too large."));
+        JsonDocument file;
+        try { file = JsonDocument.Parse(await File.ReadAllTextAsync(path)); }
+        catch (JsonException) { throw NotAProject(); }
+        using (file)
+        {
+            var root = file.RootElement;
+            if (root.ValueKind != JsonValueKind.Object || Text(root, "kind") != ProjectFileKind) throw NotAProject();
+            if (!root.TryGetProperty("version", out var version) || version.ValueKind != JsonValueKind.Number || !version.TryGetInt32(out var number) || number < 1) throw NotAProject();
+            // A file from a newer studio may hold what this one can't read, so it is refused rather
+            // than opened half understood.
+            if (number > ProjectFileVersion) throw new InvalidDataException(L.T("Lo exportó una versión más nueva. Actualiza para importarlo.", "It was exported by a newer version. Update to import it."));
+            if (!root.TryGetProperty("project", out var project) || project.ValueKind != JsonValueKind.Object) throw NotAProject();
+            var name = Text(root, "name").Trim();
+            return (name.Length > 0 ? name : Path.GetFileNameWithoutExtension(path), project.GetRawText());
+        }
+    }
+
     void SetOutput(string target, bool on)
     {
         // Any target other than "window" is treated as the virtual camera.
@@ -330,7 +423,7 @@
         // Cancelling the dialog writes nothing and sends no notice.
         if (dialog.ShowDialog(this) != true) return;
         var data = new { exported = DateTimeOffset.UtcNow, projects = await library.ExportAll(), ai = AiPrivacyExport() };
-        await File.WriteAllTextAsync(dialog.FileName, JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true }));
+        await File.WriteAllTextAsync(dialog.FileName, JsonSerializer.Serialize(data, IndentedJson));
         Send(new { type = "notice", text = L.T("Exportamos tus datos.", "Your data was exported.") });
     }
 
